The helper returned by getInstance is one object shared by the whole process, yet any caller that disposes it, even through an ordinary using block, clears its pointer for everyone. Every later getInstance call then returns that same dead object, with no way back.

Disposing the shared helper should leave it working for all other callers. Ending its life should be a separate, deliberate step for application shutdown, called releaseInstance, after which getInstance supplies a fresh helper. Simultaneous first calls must agree on one object. Helpers that callers construct themselves should still let go of their pointer on Dispose.

The class has two roles that pull against each other. It is an IDisposable wrapper that anyone can construct, and it is also the home of a process-wide instance handed out by getInstance. Dispose is written for the first role only: whichever way it is reached, it calls unmanageDelete, which clears the pointer. Nothing in that path asks whether the object belongs to one caller or to all of them.

The lazy creation in getInstance makes this permanent. It builds an instance only when the static field _it is null, and Dispose never touches _it. Once somebody disposes the shared object, the field still refers to it, so the null test never succeeds again. The comment there says as much: later calls return the same object even after it was disposed, when its pointer is null.

A short sequence shows the effect. Say Module1.age yields a pointer P. Caller A runs getInstance and gets object S holding P, and caller B runs getInstance and also gets S. A finishes with a using block, so Dispose clears the pointer in S. B now holds a wrapper around null, and a third getInstance call returns S again, still around null. A did nothing unusual, because wrapping an IDisposable in using is what most C# code is expected to do.

Under the new behaviour the same sequence ends differently. S carries a mark saying that it is shared, and an explicit Dispose on a marked object returns before unmanageDelete. After A's using block S still holds P, B carries on, and the third call gets a working S. A wrapper that a caller builds with its own constructor call is never marked, so disposing it clears its pointer exactly as it does now.

One alternative is to let Dispose clear the pointer and also reset _it, so that the next getInstance call builds a replacement. That mends the third call but not caller B, who already holds S and is left with null. The object is shared by reference, so the fix has to protect the references already given out, not just the next one requested. Keeping the shared object attached is the only one of the two that does so.

Leaving the pointer in place costs nothing in resources. The header comment states that this wrapper never frees its pointer and only clears it, so a Dispose that skips the clearing leaks nothing that used to be released. What the current clearing does provide is a way to stop managed code from using the pointer late in the process, when the native side may be going away. That use is legitimate, and I do not want to lose it by turning Dispose into a no-op for the shared object.

So shutdown gets its own entry point, releaseInstance. It takes the current shared object out of _it, removes its mark and then disposes it through the normal path, which clears the pointer. Removing the mark first matters, since otherwise Dispose would return early and the object would stay attached. With no shared object present it simply returns, so calling it twice, or before anything has used getInstance, is harmless.

After a release, the next getInstance call finds _it null and constructs a new wrapper, which asks for its pointer afresh. In the example, S now holds null and the new call returns a different object S2 with whatever pointer is current. Anyone still holding S is in the position of holding a disposed wrapper today, which is why the documentation says to call releaseInstance only once the users of the shared object are finished. I do not try to make a release safe against a settings read running at the same moment; that is an ordering matter for the shutdown code.

Creation needs a lock as well. At present two threads can both see _it as null and each build an instance, one of which overwrites the other in the field. Both objects probably wrap the same native pointer, so this does little harm today, but with a separate release step it would matter: the overwritten object would stay attached after releaseInstance, because nothing would refer to it any more from here. Guarding both methods with one static lock object means there is at most one shared instance at a time, and that a release always finds it.

Inside getInstance the mark goes on before the object is stored in _it. If the constructor throws, nothing is stored and the next call tries again, as happens now. In releaseInstance the swap and the unmarking happen under the lock, while the Dispose call follows outside it, so the virtual disposal path does not run while other threads wait. A Dispose by another caller that overlaps a release is harmless: it either sees the mark and returns, or sees it gone and clears the same pointer that the release is about to clear.

I limit the early return to the explicit case, where bDisposing is true. With false, the call comes from finalization, and there is no remaining user to protect, so the pointer is cleared as before. The public Dispose method still calls GC.SuppressFinalize for every object, including the shared one. That is acceptable because all the disposal path ever does is clear a field, so skipping a finalizer run loses nothing. The two branches in Dispose that do the same thing collapse into one call, which leaves the shared case as the only decision a reader has to follow.

The comments have to move with the behaviour. The header should say that the shared wrapper survives Dispose and that releaseInstance is what detaches it, and the comment in getInstance about returning a disposed object becomes false and must go. The class remarks and the two public methods should carry the same rule, since a caller who reads only the documentation of Dispose would otherwise expect the object to be finished. The one difference existing callers can notice is that Dispose on the shared object no longer clears it; any shutdown code that relies on that clearing needs to use releaseInstance instead, and that still has to be checked.

Tests should pin down the contract rather than the mark. Disposing the result of getInstance and calling it again should give the same object with its pointer intact, also after a second Dispose. After releaseInstance, the old object should have a null pointer and getInstance should return a different one. A directly constructed wrapper should lose its pointer on Dispose while the shared one keeps its own, and many threads making the first call together should all receive the same reference. These tests need the native module, so they probably belong with whatever integration tests already load it.

@@ -1,7 +1,10 @@
 /*
  * Gives managed code a lazily created shared wrapper around a pointer obtained from Module1.age.
  * The environment settings block is handed out through getEnvMiscParam. This wrapper never frees
- * its pointer, because unmanageDelete only clears it whatever the flag says. Each getEnvMiscParam
+ * its pointer, because unmanageDelete only clears it whatever the flag says. The shared wrapper
+ * belongs to every caller of getInstance, so an explicit Dispose leaves it attached.
+ * releaseInstance is the call that detaches it, and the next getInstance call then builds a new
+ * one. Wrappers constructed directly still drop their pointer on Dispose. Each getEnvMiscParam
  * call builds a new non-owning VapiGlobalEnvMiscParamBody around the pointer returned by
  * Module1.agd.
  */
@@ -16,6 +19,10 @@
 /// </summary>
 /// <remarks>
 /// アンマネージ側の AppGlobalEnvServices と環境設定系関連の挙動の橋渡しを行う.
+/// <para>
+/// getInstance で取得した共有インスタンスは全呼び出し元で共用するため, Dispose しても使用可能なまま残る.
+/// 共有インスタンスを手放す場合は, アプリケーション終了時に releaseInstance を呼び出す.
+/// </para>
 /// </remarks>
 public class VapiGlobalEnvServices : IDisposable
 {
@@ -76,13 +83,44 @@
     /// このヘルパが管理するインスタンスを参照する.
     /// </summary>
     /// <returns>インスタンスの参照.</returns>
+    /// <remarks>
+    /// 初回の呼び出し, および releaseInstance 後の最初の呼び出しでインスタンスを生成する.
+    /// 返されたインスタンスは他の呼び出し元と共用する. Dispose しても他の呼び出し元には影響しない.
+    /// </remarks>
     public static VapiGlobalEnvServices getInstance() {
-        // The first call creates the instance; later calls return that same object even after it
-        // was disposed, when its pointer is null.
-        if(null == _it) {
-            _it = new VapiGlobalEnvServices();
+        lock (_itLock) {
+            if(null == _it) {
+                // Mark the instance before publishing it, so that no caller can dispose it as if
+                // it were a private one.
+                VapiGlobalEnvServices created = new VapiGlobalEnvServices();
+                created._bShared = true;
+                _it = created;
+            }
+            return _it;
         }
-        return _it;
+    }
+
+    /// <summary>
+    /// 共有インスタンスを手放す.
+    /// </summary>
+    /// <remarks>
+    /// アプリケーション終了時など, 共有インスタンスの使用が全て終わった後に呼び出す.
+    /// 取得済みの参照は Dispose 済みのインスタンスと同じ状態になる.
+    /// 共有インスタンスが無い場合は何もしない.
+    /// </remarks>
+    public static void releaseInstance() {
+        VapiGlobalEnvServices released;
+        lock (_itLock) {
+            if (null == _it)
+                return;
+
+            // Without the mark the instance is an ordinary one, so Dispose below clears its
+            // pointer.
+            released = _it;
+            released._bShared = false;
+            _it = null;
+        }
+        released.Dispose();
     }
 
     /// <summary>
@@ -110,25 +148,34 @@
     //マネージ側でポインタの取り扱いを変更するためのフラグ
     private bool _bUnmageCreated;
 
+    //getInstance で共有中のインスタンスであることを示すフラグ
+    //※ true の間は明示的な Dispose でポインタを手放さない
+    private bool _bShared;
+
     //-------------------------------------------------------------
     //  IDisposable Members  (デストラクタから参照する)
     //-------------------------------------------------------------
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing) {
 
-        //マネージドコードからの呼び出し
-        if (bDisposing == true)
-        {
-            unmanageDelete();
-        }
+        //共有インスタンスは他の呼び出し元が使用中の可能性があるため, 明示的な Dispose ではポインタを残す.
+        //手放す場合は releaseInstance が共有フラグを下ろしてから呼び出す.
+        if (bDisposing && _bShared)
+            return;
 
-        //アンマネージドコードからの呼び出し
-        else {
-            unmanageDelete();
-        }
+        //個別に生成したインスタンス, またはファイナライザからの呼び出し
+        unmanageDelete();
     }
+
+    /// <summary>
+    /// 管理するポインタを手放す.
+    /// </summary>
+    /// <remarks>
+    /// getInstance で取得した共有インスタンスに対しては何も手放さない.
+    /// </remarks>
     public void Dispose() {
-        Dispose(true);               GC.SuppressFinalize(this);
+        Dispose(true);
+        GC.SuppressFinalize(this);
     }
 
 
@@ -137,6 +184,9 @@
     //シングルトンインスタンス
     static VapiGlobalEnvServices _it = null;
 
+    //シングルトンインスタンスの生成と解放を排他するためのロック
+    static readonly object _itLock = new object();
+
     # endregion
 
 }
